Several tests compare the text of a generated script but never run it where it is meant to go. The update script is only compared as text. The menu script is checked for one business object and never run. The XML export is loaded for a single row with no quotes in it. The other data centre's metadata is read in one locale only.

Each generated script should be shown to work by running it on another data centre, including through that data centre's own script runners, and the result read back there. Otherwise a script that reads well but loads badly goes unnoticed.

The file already uses a second `Session` as a copy that runs a generated script. Its header says so. Only one test does this: the insert script from `GenInsertSQLScript` runs on a fresh session, and the name `O'Neil` is read back. The update script in the same test is checked only as text, against "UPDATE T_SEC_ROLE SET FNUMBER='B' WHERE FROLEID='R2';". Nothing shows that running it changes anything on a data centre that holds an older R2. The copy is also never checked for R2's absence, although the filter `FROLEID<>'R2'` is the point of the call.

The same gap shows elsewhere. `CreateMenuScriptByBO` is called with a list holding only "SAL_ORDER", and the script is compared as text. It is never run, and no case covers an object without a localized row, even though D2 is seeded for `PUR_ORDER` with no `_L` row. The XML test exports with the filter "FISDEFAULT=0", so it carries one row, R2 with number B. A quote in the data is never exported and reloaded, and `FISDEFAULT` is never read back after the load. The metadata test reads the other data centre in locale 1033 only. It never reads the Chinese name, and never asks for an object that centre lacks.

The script runners `ParseAndRunSQLDataScript`, `DoParseAndRunScript` and `ParseAndRunSqlScriptIDE` only ever get hand-written SQL. The service produces scripts in order to move them between data centres. So the useful case is the generator's output fed to those runners on another data centre, and the rows that are left there checked.

I extend the existing insert-and-update test where it already has its copy. After the insert script runs, I read the copy's role ids in sorted order. I sort in a subquery because `GROUP_CONCAT` alone does not promise an order. I expect "R1,R3", which pins down that the filter dropped R2. Then I seed the copy with its own R2 whose `FNUMBER` is the stale 'Z', run the update script, and expect 'B'. Today the test checks the update script only as text and never runs it. With the new lines, an update that matched nothing would leave the stale value 'Z', and the assertion would fail.

A new test then covers the runners. It seeds this session with R1:A and R2:D''Arcy and generates an insert script for R1. It generates an update script for R2 using the same column list "FROLEID,FNUMBER" as the existing update call. By the format the existing assertion fixes, the update text is "UPDATE T_SEC_ROLE SET FNUMBER='D''Arcy' WHERE FROLEID='R2';". I assert this text, which shows that a quote in a SET value is doubled just as in the insert's VALUES.

The first copy gets a service of its own built on `copy.KDContext`, the same way the XML test builds one for its source. The insert script is written to a temp file and run through `ParseAndRunSQLDataScript` with an empty check query. The update goes through `DoParseAndRunScript` with ".sql". An empty check query already lets `ParseAndRunSqlScriptIDE` run. I expect it to do the same in the data-script runner, and that still has to hold. Both results must report `RESULT` true. The copy must then read "R1:A,R2:D'Arcy".

The second copy joins both scripts into one IDE script, split by a GO line, and runs it through `ParseAndRunSqlScriptIDE`. I join them as insert.TrimEnd() + "\nGO\n" + update. The insert script ends with `Environment.NewLine`, and the existing IDE cases use bare "\n" separators. I do not want a carriage return left on the GO line. That copy must report `RESULT` true and an empty `FAULTMESSAGE`, and must hold the same two rows.

I considered running the scripts only through `copy.Sql`, as the existing test does. That proves the SQL is valid but not that the service's own runners accept what the service produces. Batch splitting, the check query and the result dictionary are all places where generated text could trip. Going through the runners covers the whole journey a script makes between data centres. I keep the plain `copy.Sql` route in the extended test, so both routes are exercised.

For the XML export I add a separate test rather than change the existing one. The existing test pins down that the filter exports R2 alone. The new source holds R1 as O''Neil with flag 1, R2 as B with flag 0, and R3 as C with flag 1. It exports with "FISDEFAULT=1". After the load I expect this session to read "R1:O'Neil:1,R3:C:1", again sorted in a subquery. This checks that a quoted value survives the XML trip, that more than one row is carried, and that `FISDEFAULT` comes across too, not only the two columns the existing test reads.

For the metadata of another data centre, I ask for locale 2052 as well. I expect `FNAME_2052` to be '订单' and no `FNAME_1033` key, the mirror of the existing 1033 check. I also ask that data centre for "PUR_ORDER", which it has no rows for, and expect an empty dictionary. That matches what `GetBusinessObjectMetaData` already returns for this centre's missing object.

The menu test now asks for both "SAL_ORDER" and "PUR_ORDER". The SAL_ORDER assertion stays word for word, and its comment about leaving out D2 stays true. For PUR_ORDER I expect the detail row alone: "INSERT INTO T_META_CONSOLEDETAIL (FDETAILFUNCID,FSUBFUNCID,FOBJECTID) VALUES ('D2','S1','PUR_ORDER');" followed by a new line, since D2 has no localized row. Both scripts then run on a fresh session. It must list "D1:SAL_ORDER,D2:PUR_ORDER" and return '订单' for D1 in locale 2052. This proves that the menu can be rebuilt from the scripts alone, non-ASCII name included.

Some edge cases matter here. Each new copy is a fresh `Session`, so no state leaks between the copies or into the session under test. Each temp file comes from `Path.GetTempFileName` as elsewhere in the file. I seed the copies' stale R2 with only `FROLEID` and `FNUMBER`, as the other tests insert partial rows into `T_SEC_ROLE`. No existing assertion is loosened or removed; every change adds checks or inputs.

The header comment gets a short extension. It now says that copies run the generated scripts both as plain SQL and through a service of their own, so it describes the tests as they stand. No production code, public name or protocol changes. Every service method the new lines call is already called in the file, with the same shapes of argument.

@@ -4,8 +4,9 @@
  * scripts from filtered rows, and locks business objects per user. It also reads metadata from
  * another data centre, runs SQL, XML and metadata scripts, and serves stored procedures. Several
  * tests open a second `Session` to act as another data centre: a source of data or metadata, or a
- * copy that runs the generated script. Script runs report through a dictionary, with `RESULT` for
- * success and `FAULTMESSAGE` for the error text.
+ * copy that runs the generated scripts, either as plain SQL or through a service of its own, so
+ * that each script is proved by the rows it leaves behind. Script runs report through a
+ * dictionary, with `RESULT` for success and `FAULTMESSAGE` for the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,46 @@
             // The insert script runs on a fresh session. The doubled quote reads back as O'Neil.
             copy.Sql(insert);
             Assert.Equal("O'Neil", copy.Scalar("SELECT FNUMBER FROM T_SEC_ROLE WHERE FROLEID='R1'"));
+            // The filter dropped R2, so the copy holds only R1 and R3.
+            Assert.Equal("R1,R3", copy.Scalar("SELECT GROUP_CONCAT(FROLEID) FROM (SELECT FROLEID FROM T_SEC_ROLE ORDER BY 1)"));
+            // The copy's own R2 carries a stale number until the update script brings it in line.
+            copy.Sql("INSERT INTO T_SEC_ROLE (FROLEID,FNUMBER) VALUES ('R2','Z')");
+            copy.Sql(update);
+            Assert.Equal("B", copy.Scalar("SELECT FNUMBER FROM T_SEC_ROLE WHERE FROLEID='R2'"));
+        }
+
+        [Fact]
+        public void Generated_scripts_run_through_the_script_runners_of_another_data_centre()
+        {
+            session.Sql("INSERT INTO T_SEC_ROLE VALUES ('R1','A',1), ('R2','D''Arcy',0)");
+            string insert = service.GenInsertSQLScript("", "T_SEC_ROLE", OQLFilter.CreateHeadEntityFilter("FROLEID='R1'"), "", "", "FROLEID,FNUMBER", null)["T_SEC_ROLE"];
+            string update = service.GenUpdateSQLScript("", "T_SEC_ROLE", OQLFilter.CreateHeadEntityFilter("FROLEID='R2'"), "", "", "FROLEID,FNUMBER", null)["T_SEC_ROLE"];
+
+            // A quote in the SET clause is doubled just as in the insert's VALUES.
+            Assert.Equal("UPDATE T_SEC_ROLE SET FNUMBER='D''Arcy' WHERE FROLEID='R2';", update.Trim());
+
+            // The first copy runs the insert from a file as a data script with no check query,
+            // and the update through the generic runner. Its R2 starts with a stale number.
+            var copy = new Session();
+            copy.Sql("INSERT INTO T_SEC_ROLE (FROLEID,FNUMBER) VALUES ('R2','Z')");
+            var copyService = new SQLScriptService(copy.KDContext);
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, insert);
+            Dictionary<string, object> inserted = copyService.ParseAndRunSQLDataScript("insert.sql", file, "", false, false);
+            Dictionary<string, object> updated = copyService.DoParseAndRunScript(".sql", update, "update.sql");
+
+            Assert.Equal(true, inserted["RESULT"]);
+            Assert.Equal(true, updated["RESULT"]);
+            Assert.Equal("R1:A,R2:D'Arcy", copy.Scalar("SELECT GROUP_CONCAT(FROLEID || ':' || FNUMBER) FROM (SELECT FROLEID, FNUMBER FROM T_SEC_ROLE ORDER BY 1)"));
+
+            // The second copy gets both scripts as one IDE script, split into two batches by a GO
+            // line, and ends up with the same rows.
+            var second = new Session();
+            second.Sql("INSERT INTO T_SEC_ROLE (FROLEID,FNUMBER) VALUES ('R2','Z')");
+            Dictionary<string, object> batched = new SQLScriptService(second.KDContext).ParseAndRunSqlScriptIDE("roles.sql", "", false, true, insert.TrimEnd() + "\nGO\n" + update);
+
+            Assert.Equal(new object[] { true, "" }, new[] { batched["RESULT"], batched["FAULTMESSAGE"] });
+            Assert.Equal("R1:A,R2:D'Arcy", second.Scalar("SELECT GROUP_CONCAT(FROLEID || ':' || FNUMBER) FROM (SELECT FROLEID, FNUMBER FROM T_SEC_ROLE ORDER BY 1)"));
         }
 
         [Fact]
@@ -114,6 +155,13 @@
             Assert.Equal("<Form/>", metadata["FKERNELXML"]);
             Assert.Equal("Order", metadata["FNAME_1033"]);
             Assert.False(metadata.ContainsKey("FNAME_2052"));
+            // Locale 2052 gives the Chinese name alone, keyed `FNAME_2052`.
+            Dictionary<string, string> chinese = service.GetBusinessObjectMetaDataByDC(other.Context.DBId, "SAL_ORDER", 2052);
+            Assert.Equal("<Form/>", chinese["FKERNELXML"]);
+            Assert.Equal("订单", chinese["FNAME_2052"]);
+            Assert.False(chinese.ContainsKey("FNAME_1033"));
+            // The other data centre holds nothing for `PUR_ORDER`, so that dictionary is empty.
+            Assert.Empty(service.GetBusinessObjectMetaDataByDC(other.Context.DBId, "PUR_ORDER", 1033));
             // This session's own data centre holds no `SAL_ORDER` metadata, so the dictionary is
             // empty.
             Assert.Empty(service.GetBusinessObjectMetaData("SAL_ORDER", 2052));
@@ -168,6 +216,22 @@
         }
 
         [Fact]
+        public void An_xml_data_script_carries_quotes_flags_and_every_matching_row()
+        {
+            var source = new Session();
+            source.Sql("INSERT INTO T_SEC_ROLE VALUES ('R1','O''Neil',1), ('R2','B',0), ('R3','C',1)");
+            string file = Path.GetTempFileName();
+            // The source exports its `FISDEFAULT`=1 rows, R1 and R3, one of them with a quote.
+            File.WriteAllText(file, new SQLScriptService(source.KDContext).GetBusinessDataXMLScript("T_SEC_ROLE", "FISDEFAULT=1"));
+
+            Dictionary<string, object> result = service.ParseAndRunXMLDataScript("roles.xml", file);
+
+            Assert.Equal(true, result["RESULT"]);
+            // Both rows arrive whole: the quote reads back as O'Neil and `FISDEFAULT` keeps its 1.
+            Assert.Equal("R1:O'Neil:1,R3:C:1", session.Scalar("SELECT GROUP_CONCAT(FROLEID || ':' || FNUMBER || ':' || FISDEFAULT) FROM (SELECT FROLEID, FNUMBER, FISDEFAULT FROM T_SEC_ROLE ORDER BY 1)"));
+        }
+
+        [Fact]
         public void Metadata_scripts_are_kept_and_tables_altered_from_them()
         {
             string file = Path.Combine(Path.GetTempPath(), "SAL_ORDER.dym");
@@ -224,12 +288,21 @@
             // Only D1 has a localized name row. D2 belongs to `PUR_ORDER`.
             session.Sql("INSERT INTO T_META_CONSOLEDETAIL VALUES ('D1','S1','SAL_ORDER'), ('D2','S1','PUR_ORDER')", "INSERT INTO T_META_CONSOLEDETAIL_L VALUES ('D1',2052,'订单')");
 
-            Dictionary<string, string> scripts = service.CreateMenuScriptByBO(session.Context, new List<string> { "SAL_ORDER" });
+            Dictionary<string, string> scripts = service.CreateMenuScriptByBO(session.Context, new List<string> { "SAL_ORDER", "PUR_ORDER" });
 
             // The script for `SAL_ORDER` holds D1's detail row and its localized row, and leaves
             // out D2.
             Assert.Equal("INSERT INTO T_META_CONSOLEDETAIL (FDETAILFUNCID,FSUBFUNCID,FOBJECTID) VALUES ('D1','S1','SAL_ORDER');" + Environment.NewLine
                 + "INSERT INTO T_META_CONSOLEDETAIL_L (FDETAILFUNCID,FLOCALEID,FNAME) VALUES ('D1',2052,'订单');" + Environment.NewLine, scripts["SAL_ORDER"]);
+            // D2 has no localized row, so the script for `PUR_ORDER` holds its detail row alone.
+            Assert.Equal("INSERT INTO T_META_CONSOLEDETAIL (FDETAILFUNCID,FSUBFUNCID,FOBJECTID) VALUES ('D2','S1','PUR_ORDER');" + Environment.NewLine, scripts["PUR_ORDER"]);
+
+            // Both scripts run on a fresh session and rebuild the menu there, localized name
+            // included.
+            var copy = new Session();
+            copy.Sql(scripts["SAL_ORDER"], scripts["PUR_ORDER"]);
+            Assert.Equal("D1:SAL_ORDER,D2:PUR_ORDER", copy.Scalar("SELECT GROUP_CONCAT(FDETAILFUNCID || ':' || FOBJECTID) FROM (SELECT FDETAILFUNCID, FOBJECTID FROM T_META_CONSOLEDETAIL ORDER BY 1)"));
+            Assert.Equal("订单", copy.Scalar("SELECT FNAME FROM T_META_CONSOLEDETAIL_L WHERE FDETAILFUNCID='D1' AND FLOCALEID=2052"));
         }
 
         [Fact]
